A remove response that carries an error status can still report a task id, although an error response is only the status byte. Code that checks TaskId alone can take a failed removal for a completed one, and sender and receiver can disagree about the same response. TaskId should be set only when the status is success, whether the response is constructed or decoded, and an earlier id must not linger. It should also be possible to build an error response without inventing an id, and to ask directly whether a task, or a particular task, was removed.

The header comment states the format plainly: a success is three bytes, status then a 16-bit task id, and an error is the status byte alone. The object does not hold itself to that. The constructor that takes a status and an id assigns TaskId whatever the status is, and OnDecode does the same for any input of three bytes or more. So TaskId being non-null says nothing certain about whether a task was removed, even though the nullable type suggests that it does.

Take a response constructed with status 3 and id 0x0707. Today its TaskId is 0x0707. OnEncode sends every status other than NoExceptionFound through base.OnEncode(), which by the comment there gives one byte, so the payload should be [0x03]. The receiving side decodes that to status 3 with a null TaskId. Two objects describing one response disagree, and the sending one looks as if it had removed task 0x0707. With the new lines the id is not stored for that status, so both ends hold status 3 and null.

Decoding has the matching gap. The input [0x03, 0x07, 0x07] is long enough to skip the short branch, so today it yields status 3 and TaskId 0x0707. I keep accepting such input, because refusing it would turn a readable error into an exception, but TaskId becomes null and the status is still 3. For a success status followed by the same two bytes nothing changes: TaskId is 0x0707 before and after.

The short branch has a quieter problem. Its comment says TaskId stays null, which is only true if it was null beforehand. There is a parameterless constructor, so an instance can probably be filled by decoding later, and perhaps more than once; I have not confirmed how the base class exposes that. If it happens, a success followed by [0x03] leaves the old id beside the new error. Assigning null after DecodeErrorCode returns closes that, and doing it after the call means input that the method rejects leaves TaskId as it was.

I considered leaving TaskId alone and only adding a property that looks at the status. That would be purely additive, but the misleading value would remain for everyone who already reads TaskId, and the two ends would still differ. The cost of my choice is that a caller who passes an error status with an id can no longer read that id back from the response. The format has no room for it in an error, so the receiver could not have relied on it, and the calling code already has the id in hand. The constructor still accepts the pair without throwing, so existing calls keep compiling and running.

Because an id means nothing for an error, callers need a constructor that does not demand one. I add one taking only the error status. It refuses NoExceptionFound with an ArgumentOutOfRangeException, since a success without an id cannot fill the three-byte payload, and failing at the argument is clearer than failing during encoding. The overload sits safely beside the byte array one: a null argument still binds to the array, because StatusCodes is used as a plain enum here.

For readers of the response I add two questions. IsTaskRemoved requires both a success status and an id, so a fresh instance from the parameterless constructor answers false even if its default status happens to be the success value. ConfirmsRemovalOf compares against the id that was asked for, which matters when several removals are outstanding and a success for one must not be credited to another. A response for 0x0707 confirms 0x0707 and not 0x0708, and an error confirms nothing.

The bytes themselves must not move. The length check, the index of the id and the byte order flag used when reading stay as they are, and OnEncode keeps its condition. Only its comment changes, to say that an error has no id to write. The header comment and the documentation of the id parameter and of TaskId also need to state the rule, since it is now something a caller can depend on.

A test should pin the constructor with status 3 and an id giving a null TaskId, the same result from the one-argument constructor, and the refusal of NoExceptionFound there. On the decoding side it should cover [0x03], [0x03, 0x07, 0x07] and a success carrying 0x0707, checking TaskId and both questions each time. If repeated decoding turns out to be possible, a success followed by an error on one instance belongs there too.

@@ -1,6 +1,7 @@
 /*
  * Reports the result of removing a task. On success the payload is 3 bytes: the status followed by
- * the 16-bit task id. An error response is the status byte alone.
+ * the 16-bit task id. An error response is the status byte alone and names no task, so TaskId is
+ * set only for a success status.
  */
 using AT.Communication.Protocols.APT_VERTI_1.Enums;
 using Apt.Utils.Conversion;
@@ -22,11 +23,12 @@
         /// ctor
         /// </summary>
         /// <param name="statusCode"></param>
-        /// <param name="taskId"></param>
+        /// <param name="taskId">id of the removed task, not kept for an error status</param>
         public TaskListRemove(StatusCodes statusCode, ushort taskId)
         {
             StatusCode = statusCode;
-            TaskId = taskId;
+            // An error response carries no task id, so the receiver would not see it either.
+            if (statusCode == StatusCodes.NoExceptionFound) TaskId = taskId;
 
             Encode();
         }
@@ -39,32 +41,65 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="encodedData"/> is invalid</exception>
         public TaskListRemove(byte[] encodedData) : base(encodedData) { }
 
+        /// <summary>
+        /// ctor for an error response, which carries no task id
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="errorCode"/> is the success status</exception>
+        public TaskListRemove(StatusCodes errorCode)
+        {
+            if (errorCode == StatusCodes.NoExceptionFound) throw new ArgumentOutOfRangeException(nameof(errorCode), "A success response requires a task id.");
+
+            StatusCode = errorCode;
+
+            Encode();
+        }
+
         public override CommandCodes Code => CommandCodes.TaskListRemove;
 
         /// <summary>
-        /// task id
+        /// id of the removed task, <see langword="null"/> for an error response
         /// </summary>
         public ushort? TaskId { get; private set; }
+
+        /// <summary>
+        /// whether the response reports that a task was removed
+        /// </summary>
+        public bool IsTaskRemoved => StatusCode == StatusCodes.NoExceptionFound && TaskId.HasValue;
+
+        /// <summary>
+        /// Checks whether the response reports the removal of the given task
+        /// </summary>
+        /// <param name="taskId">id of the task that was asked to be removed</param>
+        /// <returns><see langword="true"/> if that very task was removed</returns>
+        public bool ConfirmsRemovalOf(ushort taskId)
+        {
+            return IsTaskRemoved && TaskId == taskId;
+        }
 
         protected override void OnDecode(byte[] encodedData)
         {
             if (encodedData == null) throw new ArgumentNullException(nameof(encodedData));
             // Shorter input is treated as an error response, so the first byte must be a non-zero
-            // status and TaskId stays null. For example, [0x03] decodes to status 3.
+            // status and TaskId becomes null. For example, [0x03] decodes to status 3.
             if (encodedData.Length < 3)
             {
                 DecodeErrorCode(encodedData);
+                TaskId = null;
                 return;
             }
 
             StatusCode = (StatusCodes)encodedData[0];
-            TaskId = encodedData.ToUInt16(1, true);
+            // Bytes that follow an error status do not name a removed task.
+            TaskId = StatusCode == StatusCodes.NoExceptionFound
+                ? encodedData.ToUInt16(1, true)
+                : (ushort?)null;
         }
 
         protected override byte[] OnEncode()
         {
-            // An error status encodes as one byte, so the task id is written only for a success
-            // status.
+            // An error status encodes as one byte and has no task id to write. Only a success
+            // status is followed by TaskId.
             if (StatusCode != StatusCodes.NoExceptionFound)
             {
                 return base.OnEncode();
